When a table is turned back into version records, any row that fails is dropped silently, and a missing column silently empties the whole list. When XML carries an EServiceCode that cannot be read, the exception does not say which text was at fault. In both cases nobody can tell what was lost or why.

Please report these failures through the standard .NET trace output, with enough detail to find the bad value, row or column. A missing column should be reported once per table, not once per row. Returned lists and thrown exceptions must stay as they are.

FromDataTable wraps the reading of each row in a try whose handler is an empty catch. If Convert.ToInt32 rejects the EServiceCode cell, the row is left out and nothing records it. The existing comment already admits that the returned list can be shorter than the table, and that it is empty if a column is absent. An empty list caused by a missing column therefore looks exactly like an empty list from an empty table.

Deserialize has the opposite behaviour with a similar gap. It passes the result of ReadContentAsString straight into Convert.ToInt32, and a failure ends the whole call. The caller does get an exception, but a FormatException from that conversion does not reliably name the element or quote the text. Because the text is never held in a variable, there is also nothing to inspect afterwards.

I want to keep both contracts and only make the failures visible. Throwing from FromDataTable would break callers that accept a shorter list, and wrapping the exception in Deserialize would change the type that callers may catch. So Deserialize writes a trace message and uses a bare throw, which passes on the same exception. FromDataTable still swallows the failure, but its handler now names the exception and reports it.

For the output I choose System.Diagnostics.Trace. It is in the standard library, it needs only one using directive, and the host application decides where the messages go by attaching listeners. The program probably has a logger of its own somewhere, but I would have to guess its name and signature, and a serializer should not depend on a guess. The Trace methods are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

Take a table with two rows, where the first is valid and the second has ProgramVersion "21.1.6", WebAppVersion "21.1.6" and EServiceCode "abc". Today FromDataTable returns one record and says nothing. With the new lines it still returns one record, and it also writes a warning that row 2 of 2 was left out. The warning shows the table name, the three values including EServiceCode='abc', and the FormatException with its message. Likewise, Deserialize given "abc" inside the EServiceCode element throws a FormatException both before and after, but now an error message quoting 'abc' is written first.

A missing column needs separate treatment, because it makes every row fail for the same reason. Reporting each row would fill the trace with identical lines. I therefore compare the expected column names with dataTable.Columns before the loop and write one error that lists the absent names and the row count. The handler then stays quiet for that table. With three rows and no WebAppVersion column, the result is still an empty list, but there is one message instead of three. If the table has no rows, nothing is lost, so nothing is reported even when columns are absent.

The reporting code runs inside the catch block, so it must not raise an exception that the old empty handler would never have let out. The obvious trap is a deleted row: it still counts in dataTable.Rows until the changes are accepted, and reading its current values throws. That is probably the very failure that led into the handler. TraceSkippedRow checks RowState first and describes such a row as deleted without touching its cells. It can safely index the three columns for other rows, because it is only called when no column is missing.

Values need a little care as well. A DBNull cell makes Convert.ToInt32 throw, and printing it as an empty pair of quotes would hide the difference from an empty string, so DescribeValue writes null for it. Long text is cut to 50 characters followed by three dots, which keeps a message readable if a whole document ends up in the wrong cell. Deserialize uses the same method, so both kinds of message show values in the same form. I pass the values as format arguments, so braces inside them do no harm.

In Deserialize, ReadContentAsString stays outside the new try. If the XML itself is malformed, or another element is nested where the number belongs, that is a reader failure rather than a bad code, and it propagates exactly as it does now. The comments above the conversion, above the row handling and at the top of the file also need to mention the tracing, since the old wording says nothing about it.

A test can attach a TraceListener that collects messages. It should pin down that a bad EServiceCode yields one warning naming the right row and value, while the good rows are still returned. It should also cover one single error for several rows with a missing column, silence for a valid table and for an empty one, and a deleted row that is skipped without an exception. For Deserialize, the test should check that the original exception type still reaches the caller and that the message quotes the text.

@@ -5,10 +5,13 @@
  * ToOrdinalFromEnum. Deserialize reverses this by element name with ReplaceEscapes and
  * ToEnumFromOrdinal. ListToTable and FromDataTable make the same trip through columns named after
  * the fields. A null object becomes "<IsNull />", which Deserialize turns back into null.
+ * An EServiceCode that Deserialize cannot convert, and table rows that FromDataTable has to leave
+ * out, are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -69,10 +72,18 @@
                         case "WebAppVersion":
                             webservicehqvalidateversion.WebAppVersion=SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString()); break;
                         case "EServiceCode":
-                            // Text that is not an integer makes Convert.ToInt32 throw. Nothing in
-                            // Deserialize catches this, so the whole call fails rather than
-                            // skipping the field.
-                            webservicehqvalidateversion.EServiceCode=Convert.ToInt32(reader.ReadContentAsString()).ToEnumFromOrdinal<eServiceCode>(); break;
+                            // Text that is not an integer makes Convert.ToInt32 throw. The text is
+                            // traced here, and the rethrown exception still fails the whole call
+                            // rather than skipping the field.
+                            string eServiceCodeText=reader.ReadContentAsString();
+                            try{
+                                webservicehqvalidateversion.EServiceCode=Convert.ToInt32(eServiceCodeText).ToEnumFromOrdinal<eServiceCode>();
+                            }catch(Exception ex) {
+                                Trace.TraceError("WebServiceHQValidateVersion.Deserialize cannot read EServiceCode {0}: {1}: {2}",
+                                    DescribeValue(eServiceCodeText),ex.GetType().Name,ex.Message);
+                                throw;
+                            }
+                            break;
                     }
                 }
             }
@@ -81,10 +92,16 @@
 
         public static List<CalmeFen.TableTypes.WebServiceHQValidateVersion> FromDataTable(DataTable dataTable) {
             List<CalmeFen.TableTypes.WebServiceHQValidateVersion> listWebServiceHQValidateVersions=new List<CalmeFen.TableTypes.WebServiceHQValidateVersion>();
+            // A missing column makes every row fail, so it is traced once for the whole table.
+            string missingColumns=string.Join(", ",_arrayColumnNames.Where(x => !dataTable.Columns.Contains(x)));
+            if(!string.IsNullOrEmpty(missingColumns) && dataTable.Rows.Count>0) {
+                Trace.TraceError("WebServiceHQValidateVersion.FromDataTable cannot read table '{0}' because it lacks {1}. Rows left out: {2}.",
+                    dataTable.TableName,missingColumns,dataTable.Rows.Count);
+            }
             for(int i=0;i<dataTable.Rows.Count;i++)
             {
                 // Any failing row, for example one with a non-numeric EServiceCode or a missing
-                // column, is swallowed and left out. The returned list can therefore be shorter
+                // column, is traced and left out. The returned list can therefore be shorter
                 // than the table, and it is empty if a column is absent.
                 try{
 					CalmeFen.TableTypes.WebServiceHQValidateVersion webservicehqvalidateversion = new CalmeFen.TableTypes.WebServiceHQValidateVersion();
@@ -94,9 +111,39 @@
 					webservicehqvalidateversion.EServiceCode=Convert.ToInt32(dataTable.Rows[i]["EServiceCode"]).ToEnumFromOrdinal<eServiceCode>();
 					#endregion MethodBody
                     listWebServiceHQValidateVersions.Add(webservicehqvalidateversion);
-                }catch{}
+                }catch(Exception ex) {
+                    if(string.IsNullOrEmpty(missingColumns)) {
+                        TraceSkippedRow(dataTable,i,ex);
+                    }
+                }
             }
             return listWebServiceHQValidateVersions;
+        }
+
+        // The columns that FromDataTable needs in order to read a row.
+        private static readonly string[] _arrayColumnNames=new string[] { "ProgramVersion","WebAppVersion","EServiceCode" };
+
+        // Reports a row that FromDataTable leaves out. This runs inside its catch block, so it must
+        // not throw, and it may only be called when none of the columns is missing.
+        private static void TraceSkippedRow(DataTable dataTable,int rowIndex,Exception ex) {
+            DataRow row=dataTable.Rows[rowIndex];
+            string values="deleted row";
+            // Reading the current values of a deleted row would throw again.
+            if(row.RowState!=DataRowState.Deleted) {
+                values=string.Join(", ",_arrayColumnNames.Select(x => x+"="+DescribeValue(row[x])));
+            }
+            Trace.TraceWarning("WebServiceHQValidateVersion.FromDataTable left out row {0} of {1} in table '{2}' ({3}): {4}: {5}",
+                rowIndex+1,dataTable.Rows.Count,dataTable.TableName,values,ex.GetType().Name,ex.Message);
+        }
+
+        // Quotes a value for a trace message and cuts long text to 50 characters.
+        private static string DescribeValue(object value) {
+            if(value==null || value==DBNull.Value)
+                return "null";
+            string text=Convert.ToString(value);
+            if(text!=null && text.Length>50)
+                text=text.Substring(0,50)+"...";
+            return "'"+text+"'";
         }
 
         public static DataTable ListToTable(List<CalmeFen.TableTypes.WebServiceHQValidateVersion> listWebServiceHQValidateVersions,string tableName="") {
